The parser rule tests pin each rule with a single input, which leaves real gaps. The audio settings check is only tried with `sampleRate` present and `bitrate` missing. The bleep range check is never tried with `from` greater than `to`, with a zero-width range at 0, or with `from` missing. No test shows that valid ranges are accepted. The only filter-order test lists volume before bleep, so it cannot tell "keeps the given order" apart from a fixed order. The set should cover these boundaries and prove that filters keep their given order.

Today `ConfigErrorsNameTheProblem` feeds three JSON configs to `ConfigurationParser.Parse` and checks that each error message contains a given phrase. The audio case leaves out only `bitrate`. The element and resource cases each put one bad entry alone in its list. That pins the message text for exactly those shapes and nothing more. A parser that only checked `bitrate`, or only looked at the first layer element, would still pass.

I want two more audio shapes. One has `bitrate` but no `sampleRate`, and one has an empty `audio` object. Both should still produce "Required fields: sampleRate, bitrate". The existing case already shows that this message lists both field names even when only one is missing, so the message most likely names the whole required set. I also want a config where a valid `image` element comes before an element of unknown type `glitter`. The error must still name `glitter`. That pins the check down as applying to every element, not just the first one. The image element needs only `type`, `layerId`, `from` and `to`, because the factory test below already builds one from those fields plus a `filters` list.

For bleep ranges, the rule named in the messages is "requires 0 <= from < to". The current cases cover `from == to` at 500, a negative `from`, and a missing `to`. The obvious untested sides are `from > to`, and `from == to` at the lower bound 0. The second one hits both halves of the inequality at once. Take `{ "from": 10, "to": 5 }`: 0 <= 10 holds, but 10 < 5 fails, so it must be rejected. The existing full message for 500/500 has the form "invalid bleep range { from: 500, to: 500 }: requires 0 <= from < to". Following that form, the 10/5 input should read "invalid bleep range { from: 10, to: 5 }: requires 0 <= from < to", and the 0/0 input should name 0 and 0 the same way. I also want the missing-field message checked from the other side, with `{ "to": 5 }`, and with an empty range object.

Rejection tests alone say nothing about acceptance. A factory that threw on every bleep filter would pass all of them. So I want a small theory with ranges that satisfy the rule. The smallest legal range is `{ "from": 0, "to": 1 }`, where 0 <= 0 and 0 < 1. The second input has two disjoint ranges, 0–100 and 200–300. For each, `GetFilter` should return a `BleepFilter`. I keep the ranges disjoint on purpose. Whether overlapping ranges are allowed is not something the visible messages settle, and this test should not invent that rule.

The order problem is the subtlest one. `ElementsKeepOnlyTheirKindOfFilter` gives the audio track volume, then sepia, then bleep, and expects volume then bleep. An implementation that collected volume filters first and bleep filters second would give the same result, so the comment "in their given order" is not really enforced. A second fact with the list reversed to bleep, sepia, volume must yield bleep then volume. Under a fixed-order implementation the old input gives [Volume, Bleep] and the new input also gives [Volume, Bleep], which fails the new assertion. Under an order-preserving one, the new input gives [Bleep, Volume].

While I am there, I also want a track whose only filter is an image filter (sepia). Its `Filters` should then be empty. The existing test uses `audio.Filters` without a null-forgiving operator, which suggests it is never null, so `Assert.Empty` fits. I leave out the mirror case for images. `image.Filters` is declared nullable, and it is not clear whether an image with no matching filters gets an empty list or null. I do not want to pin a guess about that.

For subtitle animations, I add `none` to the theory. The existing `wobble` case shows that any unrecognised name maps to `SubtitleAnimationStyle.None` without an error. So `none` maps to `None` whether or not the parser knows the word, and it has no entry animation. That makes the explicit "no animation" spelling a pinned case, not an accident of the fallback.

I considered folding the reversed-order check into `ElementsKeepOnlyTheirKindOfFilter` as a theory over filter lists. That would mean turning the shared `filters` fragment into test data and rewriting a readable test. A separate fact keeps the original intact and makes the order claim stand on its own. Likewise, I put acceptance in its own theory instead of giving `BleepRangeErrors` an "expected to pass" flag. A test named for errors should only contain errors.

The header comment lists what the class checks. After this work it should say that good bleep ranges are accepted and that audio filters keep their order. Otherwise the summary undersells the file and hides the intent of the new cases. Every existing assertion stays as it is. The changes only add data rows, facts and one theory, and they loosen no check.

Edge cases I am deliberately leaving out are integer overflow in ranges, non-numeric `from`, and case sensitivity of type names such as `Image`. The messages those would produce are not shown anywhere here, and guessing them would make the tests assert behaviour nobody has defined.

@@ -1,8 +1,9 @@
 /*
  * Tests parser rules directly, without running the program. ConfigurationParser.Parse must reject
  * missing audio fields, unknown element types and unknown resource types with messages that name
- * the problem. FilterFactory must reject bad bleep ranges. ElementFactory must build image and
- * audio elements that keep only the filters of their kind. Subtitle animation names must map to a
+ * the problem. FilterFactory must reject bad bleep ranges on either side of 0 <= from < to and
+ * accept good ones. ElementFactory must build image and audio elements that keep only the filters
+ * of their kind, with audio filters in their given order. Subtitle animation names must map to a
  * style, and only some styles yield an entry animation. The shared Settings fragment and Factory
  * supply the minimal context these checks need.
  */
@@ -46,6 +47,12 @@
         "Unknown element type provided: sparkle")]
     [InlineData("{ " + Settings + """, "resources": [ { "type": "gifAsset", "id": "g", "path": "a.gif" } ], "layerElements": [] }""",
         "Unknown resource type was provided: gifAsset")]
+    [InlineData("""{ "settings": { "video": { "fps": 25, "width": 320, "height": 180 }, "audio": { "bitrate": 128000 } } }""",
+        "Required fields: sampleRate, bitrate")]
+    [InlineData("""{ "settings": { "video": { "fps": 25, "width": 320, "height": 180 }, "audio": { } } }""",
+        "Required fields: sampleRate, bitrate")]
+    [InlineData("{ " + Settings + """, "layerElements": [ { "type": "image", "layerId": "l", "from": 0, "to": 10 }, { "type": "glitter", "layerId": "l", "from": 10, "to": 20 } ] }""",
+        "Unknown element type provided: glitter")]
     public void ConfigErrorsNameTheProblem(string json, string message)
     {
         var error = Assert.Throws<ArgumentException>(() => new ConfigurationParser("", new SystemResourcesLoader()).Parse(json));
@@ -56,6 +63,10 @@
     [InlineData("""[ { "from": 500, "to": 500 } ]""", "invalid bleep range { from: 500, to: 500 }: requires 0 <= from < to")]
     [InlineData("""[ { "from": -1, "to": 5 } ]""", "requires 0 <= from < to")]
     [InlineData("""[ { "from": 5 } ]""", "every bleep range requires \"from\" and \"to\"")]
+    [InlineData("""[ { "from": 10, "to": 5 } ]""", "invalid bleep range { from: 10, to: 5 }: requires 0 <= from < to")]
+    [InlineData("""[ { "from": 0, "to": 0 } ]""", "invalid bleep range { from: 0, to: 0 }: requires 0 <= from < to")]
+    [InlineData("""[ { "to": 5 } ]""", "every bleep range requires \"from\" and \"to\"")]
+    [InlineData("""[ { } ]""", "every bleep range requires \"from\" and \"to\"")]
     public void BleepRangeErrors(string ranges, string message)
     {
         var filter = JObject.Parse($$"""{ "type": "bleep", "ranges": {{ranges}} }""");
@@ -63,6 +74,17 @@
         // built, before any element exists.
         var error = Assert.Throws<ArgumentException>(() => new FilterFactory(default).GetFilter(filter));
         Assert.Contains(message, error.Message);
+    }
+
+    [Theory]
+    [InlineData("""[ { "from": 0, "to": 1 } ]""")]
+    [InlineData("""[ { "from": 0, "to": 100 }, { "from": 200, "to": 300 } ]""")]
+    public void BleepRangesWithinTheRuleAreAccepted(string ranges)
+    {
+        var filter = JObject.Parse($$"""{ "type": "bleep", "ranges": {{ranges}} }""");
+        // The smallest legal range starts at 0 and is one unit wide; disjoint ranges side by side
+        // are legal too.
+        Assert.IsType<BleepFilter>(new FilterFactory(default).GetFilter(filter));
     }
 
     [Fact]
@@ -81,11 +103,36 @@
         Assert.Collection(audio.Filters, f => Assert.IsType<VolumeFilter>(f), f => Assert.IsType<BleepFilter>(f));
     }
 
+    [Fact]
+    public void AudioFiltersKeepTheirGivenOrder()
+    {
+        // The reverse of the list above: a fixed volume-then-bleep order would fail here, so only
+        // keeping the given order passes.
+        var audio = (AudioTrackElement)Factory.GetElement(JObject.Parse("""
+            { "type": "audioTrack", "layerId": "l", "from": 0, "to": 10,
+              "filters": [ { "type": "bleep", "ranges": [ { "from": 0, "to": 100 } ] }, { "type": "sepia", "amount": 1 },
+                           { "type": "volume", "volume": 0.5 } ] }
+            """));
+
+        Assert.Collection(audio.Filters, f => Assert.IsType<BleepFilter>(f), f => Assert.IsType<VolumeFilter>(f));
+    }
+
+    [Fact]
+    public void AudioTrackWithOnlyImageFiltersKeepsNone()
+    {
+        var audio = (AudioTrackElement)Factory.GetElement(JObject.Parse("""
+            { "type": "audioTrack", "layerId": "l", "from": 0, "to": 10, "filters": [ { "type": "sepia", "amount": 1 } ] }
+            """));
+
+        Assert.Empty(audio.Filters);
+    }
+
     [Theory]
     [InlineData("bounce", SubtitleAnimationStyle.Bounce, true)]
     [InlineData("bounceSlide", SubtitleAnimationStyle.BounceSlide, true)]
     [InlineData("highlightFade", SubtitleAnimationStyle.HighlightFade, false)]
     [InlineData("wobble", SubtitleAnimationStyle.None, false)]
+    [InlineData("none", SubtitleAnimationStyle.None, false)]
     public void SubtitleAnimationNamesGetTheirEntryAnimation(string name, SubtitleAnimationStyle style, bool hasEntryAnimation)
     {
         var element = (SubtitlesElement)Factory.GetElement(JObject.Parse($$"""
